A credit voucher movement can only be tied to its voucher or its own invoice by handing over a whole object, even when the caller holds nothing but the key. The class can load either record from a key on demand, but no caller can supply one. Callers should be able to set, read and clear each key on its own, register the movement without loading anything, and still get the matching record when they ask for it. A lookup that fails must not leave an unloaded record behind or its own connection open.

The header comment describes each link as a key string plus a lazily loaded object: the setters copy the object's key, and the getters load the object on first read when a key exists. Both getters carry that out with a condition that asks for a missing object and a key that is not blank. The trouble is that the key only ever arrives together with the object, because the setter that stores it receives the object itself. A key with no object beside it is a state no caller can produce.

So the loading code in the two getters is sound in intent but has no way to be reached. A screen that knows only that the voucher is "42" has to build a voucher object, give it that ID and assign it, merely so that the string can be copied out again. Inserir itself checks myVlcmv_vlcrd_id and not the object, so the insert has no use for anything beyond the key.

The natural repair is to let the key in by itself. I add two public string properties, Vale_Credito_ID and Nota_Fiscal_Propria_Pkey, each reading and writing the private key field that already exists. Their names follow the link they belong to and the member that holds the key on the linked class, ID for the voucher and Pkey for the invoice. The object properties stay where they are with the same types, so code that assigns objects has nothing to change.

I considered constructors or an Inserir that takes keys as arguments. A constructor could not change a key on its own later, and keys that Inserir only passed on to the procedure would cover the insert but not the getters, so a later read of Vale_Credito on the same movement would still return nothing. Making the private fields public is worse, since a caller could then change the key while an object for a different voucher stays cached. A property gives me a place to keep the two halves of the link in step.

Keeping them in step is the main rule in the new setters. If the movement holds a voucher whose ID is "42" and a caller sets Vale_Credito_ID to "57", the held object no longer matches, so I drop it and the next read of Vale_Credito loads "57". If the caller sets "42" again, the object is the right one and stays, which spares a second trip to the database and keeps an instance the caller may have assigned.

I compare against the object's own ID and not against the stored key. The stored key is a copy taken when the object was assigned, so the two can differ if the voucher's ID changes later. Comparing with the copy could then keep an object that carries another ID. Comparing with the object answers the question that matters, which is whether this instance is the record the new key names.

A blank value needs its own treatment. Null, an empty string or a few spaces all mean that there is no link, so I store String.Empty and drop the object in every such case. Without that special case, a voucher object whose ID is still blank would compare equal to an empty key and survive an attempt to clear the link. After clearing, the voucher getter returns null and Inserir throws CampoNaoPreenchido_Exception for "Vale Crédito", just as it does for any blank key.

I do not trim or reformat a key that has content. Pkey may well be a fixed-width value, and cutting spaces from it could alter something the database compares. The worst that an exact comparison can do is treat a padded and an unpadded spelling as different and load the record once more. Nor do I test whether the voucher key is numeric; a bad key still has to fail further on, as it would coming from an object.

Once a key can arrive alone, the loading branches really run, and their failure path starts to matter. Both getters assign the cache field first and call Carregar afterwards. Take key "42" with the movement's connection closed and a Carregar that throws: the exception leaves the getter with myVale_Credito already pointing at an object that has its ID and nothing else. The Conexao.Fechar call sits after Carregar, so it is skipped and a connection opened for the load is left for someone else to clean up.

The second read is the nastier part. The cache field is no longer null, so the getter skips the load and hands back that unloaded voucher with no sign of trouble. With the new lines the voucher is built in a local variable and reaches myVale_Credito only after Carregar returns. For the same "42" the first read throws, the cache stays null, and the second read tries the load again and either succeeds or reports the error once more.

For the connection I work out once whether the movement's own connection is open. If it is, the linked record shares it and I must not close it, because it belongs to the movement. If it is not, the record is built from String_Conexao and its connection is closed in a finally block, whether the load works or fails. On success that gives the same sequence as today: construct, set the key, Carregar, Fechar. I leave the exception from Carregar untranslated, since the getters do not translate it now.

One thing still has to be checked: that Fechar tolerates a connection that was never opened, for instance when the server cannot be reached. It probably does, as closing usually is harmless to repeat, but if it throws there it would hide the first error. What Carregar does when no row matches the key also belongs to the linked classes. If it returns quietly, the getter caches an object holding only the key, and I do not try to guess otherwise here.

I keep the loading inside each getter and do not extract a shared generic helper. The two classes name their key differently and each needs two constructors, so a common method would take several delegates to replace a short block. The repetition is easier to read than that. The header comment and the comment above the Inserir check both need a few words, because a voucher known only by its key is now a normal case that passes the check without being loaded.

Tests should pin down the link rules first: setting "42" alone reads back "42" and lets Inserir past its check; setting "57" over a held "42" drops the object; setting "42" over it keeps the same instance; and a blank value clears both key and object. The same cases apply to the invoice. A failing load should then show that the exception reaches the caller, that the next read tries again, that a separate connection ends up closed, and that a shared open one stays open.

@@ -1,7 +1,8 @@
 /*
  * Records a value moved against a credit voucher, optionally tied to a clsNota_Fiscal_Propria
  * record. Each link is held as a key string plus a lazily loaded object. The setters copy the
- * object's key, and the getters load the object on first read when a key exists. Inserir is the
+ * object's key, or the key is given alone through Vale_Credito_ID or Nota_Fiscal_Propria_Pkey,
+ * and the getters load the object on first read when a key exists. Inserir is the
  * only persistence method: it requires the voucher key, sends value, notes, session and invoice
  * key, and stores the returned key in ID. Database errors are rethrown through
  * Erros.Traduzir_Erro.
@@ -23,22 +24,27 @@
             {
                 // Loads only when nothing is cached and a voucher key is known. An open connection
                 // is shared with the voucher. Otherwise the voucher opens its own connection from
-                // the connection string and closes it after Carregar.
+                // the connection string and closes it after Carregar, even when Carregar throws. The
+                // voucher is cached only once it is loaded, so a failed load is tried again.
                 if (myVale_Credito == null && !myVlcmv_vlcrd_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myVale_Credito = new clsVale_Credito(mySessao, myConexao);
-                        myVale_Credito.ID = myVlcmv_vlcrd_id;
-                        myVale_Credito.Carregar();
-                    }
-                    else
-                    {
-                        myVale_Credito = new clsVale_Credito(mySessao, myConexao.String_Conexao);
-                        myVale_Credito.ID = myVlcmv_vlcrd_id;
-                        myVale_Credito.Carregar();
-                        myVale_Credito.Conexao.Fechar();
-                    }
+                    Boolean bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsVale_Credito objVale_Credito = bConexao_Propria
+                        ? new clsVale_Credito(mySessao, myConexao.String_Conexao)
+                        : new clsVale_Credito(mySessao, myConexao);
+                    objVale_Credito.ID = myVlcmv_vlcrd_id;
+                    try
+                    {
+                        objVale_Credito.Carregar();
+                    }
+                    finally
+                    {
+                        if (bConexao_Propria)
+                        {
+                            objVale_Credito.Conexao.Fechar();
+                        }
+                    }
+                    myVale_Credito = objVale_Credito;
                 }
                 return myVale_Credito;
             }
@@ -55,6 +61,27 @@
                 {
                     myVlcmv_vlcrd_id = String.Empty;
                 }
+            }
+        }
+        /// <summary>
+        /// Voucher key. It can be set without an object, and Vale_Credito then loads the voucher
+        /// on first read. A blank value clears the link.
+        /// </summary>
+        public String Vale_Credito_ID
+        {
+            get
+            {
+                return myVlcmv_vlcrd_id;
+            }
+            set
+            {
+                String sChave = string.IsNullOrWhiteSpace(value) ? String.Empty : value;
+                // Keeps the cached voucher only when it is the one the new key names.
+                if (sChave == String.Empty || (myVale_Credito != null && myVale_Credito.ID != sChave))
+                {
+                    myVale_Credito = null;
+                }
+                myVlcmv_vlcrd_id = sChave;
             }
         }
         public clsNota_Fiscal_Propria Nota_Fiscal_Propria
@@ -65,19 +92,23 @@
                 // makes the getter return null without a database call.
                 if (myNota_Fiscal_Propria == null && !myVlcmv_fiou_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
-                        myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                        myNota_Fiscal_Propria.Conexao.Fechar();
-                    }
+                    Boolean bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsNota_Fiscal_Propria objNota_Fiscal = bConexao_Propria
+                        ? new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao)
+                        : new clsNota_Fiscal_Propria(mySessao, myConexao);
+                    objNota_Fiscal.Pkey = myVlcmv_fiou_fkey;
+                    try
+                    {
+                        objNota_Fiscal.Carregar();
+                    }
+                    finally
+                    {
+                        if (bConexao_Propria)
+                        {
+                            objNota_Fiscal.Conexao.Fechar();
+                        }
+                    }
+                    myNota_Fiscal_Propria = objNota_Fiscal;
                 }
                 return myNota_Fiscal_Propria;
             }
@@ -96,6 +127,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Invoice key. It follows the same rules as Vale_Credito_ID, with Nota_Fiscal_Propria as
+        /// the object loaded on first read.
+        /// </summary>
+        public String Nota_Fiscal_Propria_Pkey
+        {
+            get
+            {
+                return myVlcmv_fiou_fkey;
+            }
+            set
+            {
+                String sChave = string.IsNullOrWhiteSpace(value) ? String.Empty : value;
+                if (sChave == String.Empty || (myNota_Fiscal_Propria != null && myNota_Fiscal_Propria.Pkey != sChave))
+                {
+                    myNota_Fiscal_Propria = null;
+                }
+                myVlcmv_fiou_fkey = sChave;
+            }
+        }
         public Decimal Valor { get; set; }
        
         /// <summary>
@@ -121,8 +172,8 @@
         /// </summary>
         public void Inserir()
         {
-            // Checks the key, not the Vale_Credito object, so a voucher assigned while its own ID
-            // was blank still fails here.
+            // Checks the key, not the Vale_Credito object, so a voucher given only by its key passes
+            // without being loaded, and one assigned while its own ID was blank still fails here.
             if (string.IsNullOrWhiteSpace(myVlcmv_vlcrd_id))
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Vale Crédito"));
